The Bluetooth widget places its switch, scan button, scanning notice and both device lists in one vertically centered column that fills the widget. Nothing limits the height of the lists. When a scan finds many devices, the column grows past the bottom of the widget, and the devices down there cannot be seen or tapped.

The device sections should scroll inside the space the controls leave. The switch, scan button and notice should stay in place at the top, so every paired and available device can be reached however many are found.

The constructor builds a vertical LinearLayout with VerticalAlignment.Center, and the view matches its parent in both directions. Everything is added straight to this view, in order. First comes a row with the label and OnOffSwitch, then ScanButton, then ScanningNotice. After that come the "paired devices" header with PairedList and the "available devices" header with AvailableList. CreateList makes a plain vertical View, adds it to the main view and returns it. The controller then appends one DefaultLinearItem per device to PairedList or AvailableList, depending on whether the device is registered. No container along that chain has a bounded height or can scroll. Each device makes its list taller by one item, and the centered column grows until it no longer fits.

Take a scan that turns up only two or three devices. Today the column is shorter than the widget, the layout centers it, and everything is reachable. Now take a scan that keeps adding items to AvailableList until the column is taller than the widget. The centered column then spills off both the top and the bottom. The last available devices sit below the edge and cannot be tapped, and the switch row can be pushed up out of view too. That second part is worse, because the user loses the control that turns Bluetooth off. The whole problem comes from two things together: the items have no scrolling container, and the layout centers a column that can be taller than its parent.

I want the device sections to live in a ScrollableBase, which Tizen.NUI.Components already provides and this view already imports. The scroller gets a vertical LinearLayout for its content, matches the parent's width, and takes the leftover height through a zero height specification and a Weight of 1. That way it is exactly as tall as what the switch row, ScanButton and ScanningNotice leave. Both headers and both lists go inside it, in the same order as now. The controls above it never move.

I could give each list its own scroller instead, but that splits the leftover height into two independently scrolling boxes. A short paired list would then waste space that the available list needs. One scroll area holding both sections is simpler and uses the space better. Another choice would be to make the whole view a ScrollableBase. That would scroll the switch and scan button away with the devices, which is the very thing I want to avoid.

Once a child takes the remaining height by weight, centering has nothing left to center. The column always fills the widget. So I set the main layout's VerticalAlignment to Top, which states plainly what the view now does. The visible difference is small but real. With few or no devices, the controls and headers sit at the top of the widget with empty space below, where today they float in the middle. The comment beside the size specifications currently says the parent-filling size is there so the centered layout can center its children. That comment becomes false, so it should instead say that filling the parent gives the device area its leftover height. The constructor's summary also speaks of a vertically centered layout and needs the same correction.

The scroller is kept in an internal, get-only property named DeviceArea, set in the constructor. It has to exist before CreateList runs, because CreateList will add each new list to DeviceArea instead of to the main view. Keeping it as a property also lets the controller scroll it later if it ever needs to, for example back to the top when a new scan starts. I set HideScrollbar to false so the user can see that there is more below. Without a visible bar, a list cut off at an item boundary can look complete.

The names the rest of the program uses stay the same, with the same types. PairedList and AvailableList are still plain Views with a vertical LinearLayout, so the controller's Add of entry.Item into one of them works as before. The only difference is that they now sit inside the scroller's content rather than directly in the main view. The switch row, ScanButton and ScanningNotice stay direct children and keep their order. The controller's Show and Hide of ScanningNotice and its updates to the switch and button text are unaffected. When the notice appears or disappears, the weighted scroll area gets shorter or taller to match. CreateDeviceItem and the binding of each item's label and selection are untouched. A tap on an item should still reach DeviceItemClicked, because ScrollableBase treats a pan as a scroll and a plain tap as a click. That still has to be checked on a device with a long list.

A test or a manual check should cover three things. First, fill AvailableList with more items than the widget can show. The switch and scan button must stay fully visible at the top, the scroll area must scroll to the last device, and tapping that last device must still start pairing. Second, with no devices, both headers should appear just under the notice rather than centered. Third, toggling ScanningNotice during a scan should resize the device area without moving the switch row. Finally, moving a device from AvailableList to PairedList after pairing should keep both sections in the same scroll area, with the paired header first.

@@ -14,17 +14,18 @@
 class BtMainView : View
 {
     /// <summary>
-    /// Constructor for BtMainView class. It sets up a vertically centered linear layout that fills its parent.
+    /// Constructor for BtMainView class. It sets up a top-aligned vertical linear layout that fills its parent,
+    /// with the device sections in a scrolling area below the controls.
     /// </summary>
     public BtMainView()
     {
         Layout = new LinearLayout
         {
             LinearOrientation = LinearLayout.Orientation.Vertical,
-            VerticalAlignment = VerticalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Top,
         };
-        // Fills the parent in both directions, so the centered layout has the whole widget area to
-        // center its children in.
+        // Fills the parent in both directions, so the device area below the controls can take
+        // whatever height the switch row, the scan button and the scanning notice leave over.
         WidthSpecification = LayoutParamPolicies.MatchParent;
         HeightSpecification = LayoutParamPolicies.MatchParent;
 
@@ -37,9 +38,22 @@
         Add(ScanButton);
         ScanningNotice = new TextLabel(Resources.IDS_BT_BODY_SCANNING_FOR_DEVICES_ING) { MultiLine = true };
         Add(ScanningNotice);
-        Add(new TextLabel(Resources.IDS_BT_BODY_PAIRED_DEVICES));
+
+        // The device sections scroll on their own, so every found device stays reachable while
+        // the switch and the scan button stay in place above them.
+        DeviceArea = new ScrollableBase
+        {
+            ScrollingDirection = ScrollableBase.Direction.Vertical,
+            HideScrollbar = false,
+            Layout = new LinearLayout { LinearOrientation = LinearLayout.Orientation.Vertical },
+            WidthSpecification = LayoutParamPolicies.MatchParent,
+            HeightSpecification = 0,
+            Weight = 1,
+        };
+        Add(DeviceArea);
+        DeviceArea.Add(new TextLabel(Resources.IDS_BT_BODY_PAIRED_DEVICES));
         PairedList = CreateList();
-        Add(new TextLabel(Resources.IDS_BT_BODY_AVAILABLE_DEVICES));
+        DeviceArea.Add(new TextLabel(Resources.IDS_BT_BODY_AVAILABLE_DEVICES));
         AvailableList = CreateList();
 
         // The controller sets the switch to the adapter's state before the handlers are attached,
@@ -58,6 +72,12 @@
     /// </summary>
     internal TextLabel ScanningNotice { get; }
 
+    /// <summary>
+    /// The scrolling area below the controls that holds the paired and the available device
+    /// sections; it takes the height the controls leave over.
+    /// </summary>
+    internal ScrollableBase DeviceArea { get; }
+
     internal View PairedList { get; }
 
     internal View AvailableList { get; }
@@ -75,6 +95,9 @@
         return item;
     }
 
+    /// <summary>
+    /// Creates a vertical device list at the end of the scrolling device area.
+    /// </summary>
     private View CreateList()
     {
         var list = new View
@@ -82,7 +105,7 @@
             Layout = new LinearLayout { LinearOrientation = LinearLayout.Orientation.Vertical },
             WidthSpecification = LayoutParamPolicies.MatchParent,
         };
-        Add(list);
+        DeviceArea.Add(list);
         return list;
     }
 }
